A link joins two ends, but it only hands out its ends as they are stored. Code that holds one end and wants the one across the link has to search, compare and count for itself, and has to remember that a link may know two ends, one, or none.

Let a link answer this directly: given one of its ends, return the other, or null when only the given end is known. A null end, or one the link does not know, should be refused with an argument exception. Callers should also be able to ask whether both ends are known. Existing behaviour stays as it is.

The class keeps its ends in a private list, and the public getter simply returns that list. Nothing on the link says how those ends relate to each other. Getting from one side to the other is the most natural question to ask of a link, yet today the answer has to be worked out by whoever holds it.

That work is less trivial than it looks, because a link comes in three shapes. The association document parser builds links with two ends, with a single end, and with no ends at all. In the last case the list is never assigned, so a caller that starts enumerating without a check runs into a null reference. A caller that takes the first end that differs from its own gets nothing for a single-ended link, and also gets nothing for a link whose two ends are equal, although those cases mean different things.

I want the answer to live on the link, since only the link knows which shape it has. The constructor that takes a sequence rejects fewer than one or more than two ends, so once the position of the given end is known, the other position follows from it. With two ends the index is 0 or 1, and the opposite is at 1 minus the index. Working by position rather than by filtering out equal ends matters for a link from an element to itself: the search finds index 0 and the method returns the end at index 1, which is the correct far side even though it equals the near one.

Take a link holding ends a and b, where the two are distinct. At present the caller receives the list and must do the comparison itself. With the new method, asking from a finds index 0 and returns b, and asking from b finds index 1 and returns a. For a link that holds only a, asking from a finds index 0, but there is no second end, so the result is null. For a link created without ends, the index is set to -1 and the call throws ArgumentException.

I considered returning null for an unknown end as well, but that would merge two situations. Null should mean that the given end belongs to the link and its partner is not known. An end that the link does not hold is most likely a caller's mistake, so it gets an ArgumentException, and a null argument gets an ArgumentNullException in the style the class already uses. I word the message as "not a known end", because a link created without ends cannot claim that the end is wrong, only that it does not know it.

Because of the exception and the null result, callers need a cheap way to find out beforehand whether there is a far side. A boolean property that is true only when the list exists and holds exactly two items covers that, and the method uses the same property to choose between the other end and null. One corner remains: the sequence constructor does not reject null elements, so a link can hold two items, one of them null, and the opposite of the other is then null too. Rejecting such input now would change what callers may pass, so I leave it alone and say so in the comment there.

The lookup uses the list's IndexOf, which relies on the equality of LinkEnd. If that type does not define value equality, only the same instance is found, and an equal-looking end built elsewhere is refused. That still has to be checked, though either way the ends taken from the link itself work. I also keep both members on the class and leave the ILink interface untouched, since widening it would oblige any other implementation to follow.

Tests should pin down both directions on a two-ended link, the null result for a single end, and the ArgumentException both for a foreign end and for a link without ends. They should also cover a null argument, a link whose two ends are the same instance, and the boolean for zero, one and two ends. Nothing about construction or the existing properties changes, so current callers keep what they get today.

@@ -11,7 +11,8 @@
     public class Link : ILink
     {
         /// <summary>
-        /// Holds one or two ends when set by a constructor that takes ends.
+        /// Holds one or two ends when set by a constructor that takes ends, otherwise null.
+        /// There are never more than two, which <see cref="GetOppositeEnd"/> relies on.
         /// </summary>
         private readonly IList<LinkEnd> ends;
 
@@ -135,7 +136,7 @@
 
             // The sequence is read once into a new list, so the count check and the stored ends
             // see the same items. Later changes to the caller's sequence have no effect. Null
-            // elements are not rejected.
+            // elements are not rejected, so GetOppositeEnd can return null for a link with two ends.
             var endsList = ends.ToList();
             // Only one or two ends are allowed: zero or three or more throws.
             if (endsList.Count < 1 || endsList.Count > 2)
@@ -179,6 +180,31 @@
         }
 
         /// <summary>
+        /// Gets the end on the other side of this link.
+        /// </summary>
+        /// <param name="end">The end to start from.</param>
+        /// <returns>The other end, or <c>null</c> if only <paramref name="end"/> is known.</returns>
+        /// <exception cref="System.ArgumentNullException">end</exception>
+        /// <exception cref="System.ArgumentException">end is not a known end of this link.</exception>
+        public LinkEnd GetOppositeEnd(LinkEnd end)
+        {
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+
+            // No end is known when the link was created without ends.
+            var index = ends == null ? -1 : ends.IndexOf(end);
+            if (index < 0)
+            {
+                throw new ArgumentException("end is not a known end of this link.");
+            }
+
+            // With two ends the index is 0 or 1, so the other one is at 1 - index.
+            return HasBothEnds ? ends[1 - index] : null;
+        }
+
+        /// <summary>
         /// Gets the url to this link.
         /// </summary>
         /// <value>
@@ -209,5 +235,19 @@
         ///   <c>true</c> if the link is removable; otherwise, <c>false</c>.
         /// </value>
         public bool Removable { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both ends of the link are known.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the link holds two ends; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBothEnds
+        {
+            get
+            {
+                return ends != null && ends.Count == 2;
+            }
+        }
     }
 }
